Aggregation promises that a failure leaves nothing written, but that stops holding once output begins. The baseline goes to disk first and the canonical CSVs follow, so an export that fails halfway leaves a new baseline beside old or missing trajectories, and the error escapes as an exception. An unreadable canonical run escapes the same way. Make output all or nothing: if any file cannot be written, earlier files keep their previous contents, new ones disappear, and the caller gets an ordinary failed result naming the path. Successful runs must produce the same files and messages.

The class states its contract twice: the header comment says any failure returns an error before a single file is written, and the summary says nothing is written when any run fails. That is true for the validation stages, but the output stage breaks it. `Run` writes the baseline with `File.WriteAllText`, logs it, and only then creates the export directory and writes one CSV per scenario. Anything that goes wrong after the first write leaves a mixture on disk.

That mixture matters because the outputs belong together. The baseline holds the statistics and the CSVs hold the canonical positions from the same set of runs. A fresh baseline beside last month's trajectories looks perfectly valid, and nothing in either file says that they come from different aggregations. A missing file would at least be noticed.

The second half of the problem is how the failure surfaces. None of the output calls sits inside a try, so an `IOException` or `UnauthorizedAccessException` leaves `Run` as an exception, although the method otherwise reports trouble through `AggregateResult.Fail`. The canonical load has the same gap: `ChronologicalFrames(runs[0])` is called bare, while the analysis step turns four exception kinds into a failed result. A shard that becomes locked between the two reads would be enough to hit it.

Take an export directory with two scenarios, `corner` and `strafe`, where `strafe.csv` happens to be a directory. Under the present lines the baseline is replaced, `corner.csv` is replaced, and the write to `strafe.csv` throws. The caller gets an exception and two of the three outputs are new. With the new code the third write fails, `corner.csv` and the baseline get their earlier bytes back, and the result is a failure whose text starts with the path of `strafe.csv`.

A simpler case is an `exportDir` that names an existing regular file. Today the baseline is already on disk when `Directory.CreateDirectory(exportDir)` throws. I want that caught before the first write, so all folders are created and all previous contents are read in a first pass, and writing starts only after that pass succeeds for every output.

To get there I separate deciding what to write from writing it. `Run` builds a list of `OutputFile` entries, each with its folder, target, finished text and the log line it earns. The baseline comes first and the CSVs follow in the order of `canonical`, as now. Rendering all the texts up front also means that an exception while building JSON or CSV cannot land between two writes.

The obvious alternative is to write temporary files and move them into place. I decide against it because a move replaces the file itself: a symlinked baseline would become a plain file, and on Unix a read-only target could be replaced, because a rename needs only directory permission. It would also need cleanup of leftovers, and several moves are still not one atomic step, so a rollback would be needed anyway.

Keeping the previous bytes in memory and writing in place avoids that. The baseline is a small JSON file, and a trajectory is two numbers per frame for one run, whose frames are already in memory, so the cost is modest. The limit is that a process killed in the middle of writing still leaves a mixture. That is no worse than today, and the task is about failures the program can observe.

The failing target needs care. `File.WriteAllText` may truncate a file and then fail, for instance on a full disk, so the target being written must be part of the rollback as well. That is why `started` goes up before the write and not after it. The rollback then walks backwards from the last started output to the first.

Restoring has its own corners. Where no file existed before, a file that exists now is deleted, and the `File.Exists` check keeps the directory in the `strafe.csv` example from being touched. Where a file existed, it is rewritten only if its bytes differ. Without that comparison a read-only target, whose write fails without changing it, would fail again during restore and be reported as lost although it is intact.

A restore can still fail, and then silence would be the worst answer. `TryRestore` returns false in that case, the loop carries on with the remaining files, and the message lists the targets that were not brought back. Otherwise the message says that the previous files are kept. Folders created along the way stay, since an empty directory cannot be mistaken for a result.

For the exception kinds I keep the analysis filter as it is but move it into `IsRunDataError`, so the canonical load treats bad run data exactly as the analysis does. Output uses a separate filter, `IOException` or `UnauthorizedAccessException`, because those are what a blocked path produces. An empty export path still raises `ArgumentException` from `CreateDirectory`, as it does now, but it now does so before any write.

On success little changes for callers. The program's entry point passes either an explicit output or the default metrics name under the input, and the integration tests call `Run` both with and without an export directory; the signature stays put. The texts, the encoding without a byte-order mark and the log messages are the same and come in the same order. The one visible shift is that the messages appear once every file is written, so the log never announces a baseline that is then rolled back.

A test should pre-create a baseline and one CSV with known bytes, put a directory where the second scenario's CSV belongs, run the aggregation, and check for a failed result, unchanged bytes in both files and no success line in the log. A second should start without a baseline and pass a regular file as the export directory, then check that no baseline appears. The existing success path with an export directory probably covers the rest.

@@ -2,7 +2,8 @@
  * Builds a baseline from repeated runs. Directories named <scenario>-run-NN are grouped by
  * scenario, each run is analysed, and per-metric statistics plus a gate rule are written to one
  * JSON file. Validation happens in stages: run counts, frame files, analysis, finite values and
- * canonical frames. Any failure returns an error before a single file is written. Statistics come
+ * canonical frames. Any failure there returns an error before a single file is written; when a write
+ * itself fails, the files touched so far get their previous contents back. Statistics come
  * from Percentile and a population σ, and Number keeps every written value looking like a decimal.
  * An optional export writes one run's visual positions per scenario as a CSV, in shard time order.
  */
@@ -19,7 +20,8 @@
 /// root (at least 3 runs per scenario, each with frames*.csv). Per metric it records median, p95, σ,
 /// the tolerance and the gate: implementation sanity metrics have fixed hard gates, perceptual metrics
 /// p95 × --hard-gate-multiplier, teleport_count median + 1, and the higher-is-better scores warn only.
-/// Nothing is written when any run fails. With an export directory, one canonical run per scenario is
+/// Nothing is written when any run fails, and a failed write restores the previous files, so the
+/// outputs always belong together. With an export directory, one canonical run per scenario is
 /// written as &lt;scenario&gt;.csv (visual_pos_x,visual_pos_y) in chronological shard order.
 /// </summary>
 public static class AggregateRunner
@@ -41,6 +43,12 @@
     private enum Gate { Fixed, Perceptual, MedianPlusOne, LowerIsViolation }
 
     private sealed record Metric(string Key, Gate Gate, bool Optional = false);
+
+    /// <summary>
+    /// One finished output: the folder to create for it (if any), its path, its full text and the line
+    /// logged once every output is on disk.
+    /// </summary>
+    private sealed record OutputFile(string? Folder, string Target, string Text, string LogLine);
 
     /// <summary>
     /// This order fixes the key order in each scenario's metrics object. It is also the set of keys
@@ -118,10 +126,10 @@
                         MaxFrameVisualJumpThresholdM = options.MaxJumpThresholdM,
                     });
                 }
-                catch (Exception e) when (e is IOException or FormatException or InvalidDataException or ArgumentException)
-                {
-                    // Only these four exception kinds turn into a failed aggregation; any other
-                    // exception propagates out of Run.
+                catch (Exception e) when (IsRunDataError(e))
+                {
+                    // Only unreadable or malformed run data turns into a failed aggregation; any
+                    // other exception propagates out of Run.
                     return AggregateResult.Fail($"{run}: анализ не удался: {e.Message}");
                 }
                 var bad = new List<string>();
@@ -153,7 +161,15 @@
             foreach (var (scenario, runs) in scenarios)
             {
                 // The canonical run is runs[0], the ordinal-first directory name of the scenario.
-                List<FrameSample> frames = ChronologicalFrames(runs[0]);
+                List<FrameSample> frames;
+                try
+                {
+                    frames = ChronologicalFrames(runs[0]);
+                }
+                catch (Exception e) when (IsRunDataError(e))
+                {
+                    return AggregateResult.Fail($"{runs[0]}: канонический прогон не прочитан: {e.Message}");
+                }
                 if (frames.Count == 0)
                     return AggregateResult.Fail($"сценарий '{scenario}': канонический прогон {runs[0]} не содержит кадров — canonical CSV не экспортируется.");
                 canonical[scenario] = frames;
@@ -163,27 +179,27 @@
         // Resolving to a full path first means a bare file name still yields a parent directory to
         // create.
         string? outDir = Path.GetDirectoryName(Path.GetFullPath(outputPath));
-        if (!string.IsNullOrEmpty(outDir)) Directory.CreateDirectory(outDir);
         // $run_count_per_scenario is the smallest run count across scenarios; for example, 3 and 5
         // runs give 3.
-        File.WriteAllText(outputPath, BaselineJson(values, scenarios.Values.Min(r => r.Count), options), new UTF8Encoding(false));
-        log.WriteLine($"[aggregate] baseline-metrics записан: {outputPath}");
+        string baseline = BaselineJson(values, scenarios.Values.Min(r => r.Count), options);
+        // Every text is complete before the first write, so only the disk can fail from here on.
+        var outputs = new List<OutputFile>
+        {
+            new(outDir, outputPath, baseline, $"[aggregate] baseline-metrics записан: {outputPath}"),
+        };
         if (exportDir != null)
         {
-            Directory.CreateDirectory(exportDir);
             foreach (var (scenario, frames) in canonical)
             {
-                // Positions use round-trip formatting in the invariant culture, so the CSV reads
-                // back to the same doubles on any locale.
-                var csv = new StringBuilder("visual_pos_x,visual_pos_y\n");
-                foreach (FrameSample f in frames)
-                    csv.Append(f.VisualPosX.ToString("R", CultureInfo.InvariantCulture)).Append(',')
-                        .Append(f.VisualPosY.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
                 string path = Path.Combine(exportDir, scenario + ".csv");
-                File.WriteAllText(path, csv.ToString(), new UTF8Encoding(false));
-                log.WriteLine($"[aggregate] canonical CSV: {path}");
-            }
-        }
+                outputs.Add(new OutputFile(exportDir, path, CanonicalCsv(frames), $"[aggregate] canonical CSV: {path}"));
+            }
+        }
+        if (WriteAll(outputs) is { } error)
+            return AggregateResult.Fail(error);
+        // Logged only now, so the log never announces a file that was rolled back.
+        foreach (OutputFile output in outputs)
+            log.WriteLine(output.LogLine);
         return AggregateResult.Ok();
     }
 
@@ -199,6 +215,21 @@
             .ThenBy(s => s.Path, StringComparer.Ordinal);
         // Frames within a shard keep their file order.
         return shards.SelectMany(s => s.Frames).ToList();
+    }
+
+    /// <summary>The exception kinds that mean a run's files are unreadable or malformed.</summary>
+    private static bool IsRunDataError(Exception e) =>
+        e is IOException or FormatException or InvalidDataException or ArgumentException;
+
+    private static string CanonicalCsv(List<FrameSample> frames)
+    {
+        // Positions use round-trip formatting in the invariant culture, so the CSV reads back to
+        // the same doubles on any locale.
+        var csv = new StringBuilder("visual_pos_x,visual_pos_y\n");
+        foreach (FrameSample f in frames)
+            csv.Append(f.VisualPosX.ToString("R", CultureInfo.InvariantCulture)).Append(',')
+                .Append(f.VisualPosY.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
+        return csv.ToString();
     }
 
     private static string BaselineJson(SortedDictionary<string, Dictionary<string, List<double>>> values, int runCount, AnalyzerCliOptions options)
@@ -275,9 +306,72 @@
             w.WriteEndObject();
             w.WriteEndObject();
         }
-        // A trailing newline ends the text. Run writes it with UTF8Encoding(false), so the file
-        // has no byte-order mark.
+        // A trailing newline ends the text. WriteAll writes it with UTF8Encoding(false), so the
+        // file has no byte-order mark.
         return Encoding.UTF8.GetString(buffer.ToArray()) + "\n";
+    }
+
+    /// <summary>
+    /// Writes every output and returns null, or puts the previous files back and returns the error.
+    /// </summary>
+    private static string? WriteAll(List<OutputFile> outputs)
+    {
+        // Previous contents by output index, null where no file existed. Writing in place keeps
+        // links and permissions of the targets and leaves no temporary files behind.
+        var previous = new List<byte[]?>();
+        int started = 0;
+        string current = outputs[0].Target;
+        try
+        {
+            // Folders and previous contents are handled for all outputs first, so an unusable
+            // export path fails before the first write.
+            foreach (OutputFile output in outputs)
+            {
+                current = output.Target;
+                if (output.Folder != null) Directory.CreateDirectory(output.Folder);
+                previous.Add(File.Exists(output.Target) ? File.ReadAllBytes(output.Target) : null);
+            }
+            foreach (OutputFile output in outputs)
+            {
+                current = output.Target;
+                // Counted before the write: a write that fails may already have truncated the file.
+                started++;
+                File.WriteAllText(output.Target, output.Text, new UTF8Encoding(false));
+            }
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            var lost = new List<string>();
+            for (int i = started - 1; i >= 0; i--)
+                if (!TryRestore(outputs[i].Target, previous[i])) lost.Add(outputs[i].Target);
+            return lost.Count == 0
+                ? $"{current}: запись не удалась, прежние файлы сохранены: {e.Message}"
+                : $"{current}: запись не удалась, не восстановлены {string.Join("; ", lost)}: {e.Message}";
+        }
+    }
+
+    /// <summary>Brings one target back to its previous contents; false when that fails too.</summary>
+    private static bool TryRestore(string target, byte[]? previous)
+    {
+        try
+        {
+            bool exists = File.Exists(target);
+            if (previous == null)
+            {
+                if (exists) File.Delete(target);
+            }
+            // An untouched file is left alone, so a read-only target does not count as lost.
+            else if (!exists || !File.ReadAllBytes(target).SequenceEqual(previous))
+            {
+                File.WriteAllBytes(target, previous);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Linear-interpolated percentile of sorted values.</summary>
